For a patient whose age is given in months and is under 12, the age category lookup runs twice and the result is written to the shared holder twice. The second pass only repeats the first, so each infant costs a data-access call that does nothing. The cause is hard to spot because the age steps call one another and each may write the result itself.

Please restructure the age calculation so that each patient gets at most one lookup and exactly one write, and the order of decisions is easy to read. Categories and return codes must stay as they are for every age.

The age calculation is a relay at present. UC24 checks the entry code and otherwise calls Age002, which calls Age003, which calls either Age006 or Age004, and Age004 goes on through Age005 to Age006. No single method shows the order of the decisions. Several of these methods also call Age000 themselves, so the writing of the result is spread over the entry code branch, the unusable age branch and both outcomes of the lookup.

The defect sits in Age004. When age_Code is "M" and age_Units is below 12, it sets the code to "Y" and the units to 0 and calls Age006. That call looks like the end of the path, but nothing returns after it. Control leaves the if/else and reaches the Age005 call at the bottom of the method, and Age005 always ends in Age006. The lookup therefore runs a second time and Age000 is called again.

Take an age of 8 months with an ordinary entry code. Under the present lines Age004 turns it into "Y" with 0 units and Age006 queries with those values. Then Age005 finds that the code is "Y" and not "E", changes nothing, and Age006 queries with the same values again. The category is probably right in the end, because the same question should get the same answer, but one of the two calls is wasted.

Compare that with 30 months. The first condition fails and the second branch sets "Y" with 1 unit without calling Age006 itself, so the fall-through to Age005 gives exactly one lookup. Two neighbouring branches of one method thus rely on opposite assumptions about what follows them. I read that as a sign that the hand-off structure is the real problem, and the doubled call only its symptom.

The smallest remedy is to drop the Age006 call from the under-12 branch, or to put a return after it. Either one cures the double lookup. I do not stop there, because every step would still have to know which step comes next and whether it is the one that writes. The next person to add a branch could make the same slip again, and nothing in the shape of the code would warn them.

So I turn the relay into one visible decision in UC24. It has three outcomes: the entry code "N" or "S" gives "A" and "00", an age that cannot be looked up gives "R" and "31", and everything else has its age prepared and then goes to Age006. The helpers no longer call onward. IsAgeUnusable only answers a question, SetLookupAge only sets values, and Age006 only fills the two result fields.

With that shape the write can happen in one place. I put it in InitilizeCalculation, directly after the UC24 call: read the inputs, decide, write the result. This is safe only if every path through UC24 sets both age_Category_Code and cmg_Age_Category_Return_Code. I check the paths one by one: the "A" branch, the "R" branch, and the found and not-found branches of Age006 each assign both.

The second thing I change is where the converted age lives. Today Age004 and Age005 overwrite age_Code and age_Units, the same fields that InitilizeCalculation fills from the holder. After an infant has been processed, the object no longer knows that the age was given in months, and the meaning of the fields depends on how far the relay has run. I add lookup_Age_Code and lookup_Age_Units for what goes to CMG_Age_Category_Assign, and leave the original pair as read.

SetLookupAge then has three cases. Code "M" becomes "Y" with 0 units below 12 and 1 unit from 12 upward. Code "E" becomes "Y" and keeps its units, so "E" with 45 is queried as "Y" with 45, as now. Any other code passes through untouched, and that covers "D", which Age003 sends straight to the lookup today. Because "D" needs no conversion, it needs no branch of its own.

Running the earlier examples through the new lines, 8 months gives lookup values "Y" and 0, one call to CMG_Age_Category_Assign and one call to Age000. The 30-month patient gives "Y" and 1, also with one call each. The arguments that reach the lookup are the same as before in both cases, so the category and return code should be too. Only the repeat disappears.

Two rules look odd to me, and I leave them alone on purpose. All months from 12 upward collapse to 1 year, so 30 months is not treated as 2. The limit of 131 units is tested before the code is considered, so an age of 200 days ends in "R" and "31" without a lookup. Both may well be what the grouping method prescribes, and altering either would change patient results. The order of the tests therefore stays: entry code first, then the unusable age check, then conversion.

From outside little moves. MainCMGCalculator constructs the class with the data access object and the holder, provided the calculations have not already failed, and the constructor's signature is not touched. The steps I replace are private. What a caller could notice is one data-access call fewer for ages under 12 months, and a single write to the holder where there were two. If the lookup throws, nothing has been written at that point, as on the first pass today.

The comment at the top of the class has to change as well, since it describes a chain in which each step writes its result or hands off, with Age006 at the end. I rewrite it to say that UC24 picks the outcome and that Age000 writes it once afterwards. The note about months moves next to the conversion with its examples of 8 and 30, because that rule still holds and is easy to mistake for an error.

A test should pin the number of lookups as well as the values. For "M" with 8 I would expect one call with "Y" and 0, and for "M" with 11 and 12 the switch from 0 to 1 unit. "E" with 45 should query "Y" with 45, and "D" with 130 should query unchanged, while 131, "U" and an empty code should give "R" and "31" with no call at all. Entry codes "N" and "S" should also make no call, and an empty view should give "9" and "30". Whether MainDataAccess can be substituted in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Computes a patient's age category and its two-digit return code, and writes both back into the
  * shared GlobalDataHolding. The constructor copies year, MCC, entry code, age code and age units
- * into fields, then runs a chain of private steps starting at UC24. Each step either sets a final
- * result and writes it out through Age000, or hands off to the next step. Age006 ends the chain by
- * looking up the category from the data-access layer.
+ * into fields, then runs UC24, which picks one of three outcomes: a fixed result for certain entry
+ * codes, a fixed result for an age that cannot be used, or a lookup. For the lookup, SetLookupAge
+ * prepares the age and Age006 asks the data-access layer for the category. These steps only set the
+ * result fields; Age000 writes them out once, after UC24 has finished.
  */
 using System.Data;
 using LORLANIX.GrouperEngine.Interface;
@@ -26,6 +27,10 @@
 		private string entry_Code = null;
 		private string age_Code = null;
 		private int age_Units;
+
+		//age as passed to the category lookup
+		private string lookup_Age_Code = null;
+		private int lookup_Age_Units;
 
 		#region "Constructor..."
 
@@ -53,6 +58,9 @@
 			this.age_Units = cmgDataHolding.AgeUnits;
 
 			UC24();
+
+			// Every path through UC24 sets both result fields, so they are written here only.
+			Age000();
 		}
 
 		#endregion
@@ -86,69 +94,54 @@
 			{
 				this.age_Category_Code = "A";
 				this.cmg_Age_Category_Return_Code = "00";
-				Age000();
+			}
+			else if (IsAgeUnusable())	//25
+			{
+				this.age_Category_Code = "R";
+				this.cmg_Age_Category_Return_Code = "31";
 			}
 			else
-				Age002();
+			{
+				SetLookupAge();
+				Age006();
+			}
 
 		}
 
-		private void Age002()	//25
+		// A missing age code, 131 or more units, or code "U" gives no age to look up.
+		private bool IsAgeUnusable()
 		{
-			// A missing age code, 131 or more units, or code "U" gives category "R" and return
-			// code "31", with no lookup.
-			if (age_Code.Length == 0 || age_Units >= 131 || age_Code == "U")
+			return age_Code.Length == 0 || age_Units >= 131 || age_Code == "U";
+		}
+
+		// Sets the age code and units for the lookup. The patient's own age code and units stay
+		// as they were read.
+		private void SetLookupAge()	//26, 28
+		{
+			if (age_Code == "M")
 			{
-				this.age_Category_Code = "R";
-				this.cmg_Age_Category_Return_Code = "31";
-				Age000();
+				// Months are turned into years: 8 months becomes Y with 0 units, and 12 or more
+				// months (for example 30) becomes Y with 1 unit.
+				this.lookup_Age_Code = "Y";
+				this.lookup_Age_Units = (age_Units < 12) ? 0 : 1;
+			}
+			else if (age_Code == "E")
+			{
+				this.lookup_Age_Code = "Y";
+				this.lookup_Age_Units = age_Units;
 			}
 			else
-				Age003();
-
-		}
-
-		private void Age003()	//26
-		{
-			if (age_Code == "D")
 			{
-				Age006();
+				// Any other code, "D" included, is looked up as it was read.
+				this.lookup_Age_Code = age_Code;
+				this.lookup_Age_Units = age_Units;
 			}
-			else
-				Age004();
-		}
-
-		private void Age004()	//28
-		{
-			// Months are turned into years: 8 months becomes Y with 0 units, and 12 or more months
-			// (for example 30) becomes Y with 1 unit.
-			if (age_Code == "M" && age_Units < 12)
-			{
-				age_Code = "Y";
-				age_Units = 0;
-				Age006();
-			}
-			else if (age_Code == "M")
-			{
-				age_Code = "Y";
-				age_Units = 1;
-			}
-			
-			Age005();
-		}
-
-		private void Age005()
-		{
-			if (age_Code == "E")
-				age_Code = "Y";
-
-			Age006();
 		}
 
 		private void Age006()
 		{
 			DataView dv_AssignMAC;
-			dv_AssignMAC = (DataView)this.cmgDataAccess.CMG_Age_Category_Assign(this.methodology_Year, this.mcc_Code, this.age_Code, this.age_Units);
+			dv_AssignMAC = (DataView)this.cmgDataAccess.CMG_Age_Category_Assign(this.methodology_Year, this.mcc_Code, this.lookup_Age_Code, this.lookup_Age_Units);
 
 			// The first matching row supplies the category. If no row matches, the category is "9"
 			// with return code "30".
@@ -156,13 +149,11 @@
 			{
 				this.age_Category_Code = dv_AssignMAC[0]["CMG_AGE_CATEGORY_CODE"].ToString();
 				this.cmg_Age_Category_Return_Code = "0";
-				Age000(); 
 			}
 			else //not found
 			{
 				this.age_Category_Code = "9";
 				this.cmg_Age_Category_Return_Code = "30";
-				Age000();
 			}
 
 
